While a page is loading, the overlay gives no sign of how long the wait has lasted. With animations on, the same motion repeats. With animations off, one static frame stays up until the page is ready, which is hard to tell from a hang. Please show the time waited on the current page under the progress bar once the wait reaches five seconds, in both modes, starting afresh for each page. With animations off, nothing else should move and the overlay should not repaint needlessly. If animations are switched on mid-wait, they should start moving.

The overlay exists so that a slow page does not read as frozen, yet everything it shows is either fixed text or motion that loops. Someone who looks at it after three seconds and again after forty sees the same kind of picture. Nothing tells them whether the wait is ordinary or has gone on too long. The main form already tells the user that some pages take a few seconds, which makes the actual number of seconds the natural thing to show next.

The gap is widest with animations off. In that state Tick stops the timer on its first pass, invalidates once and returns. The overlay then has no clock of its own, so whatever that frame shows is what stays on screen. Stopping made sense while there was nothing left to redraw. A time readout changes that, because it is text that has to be refreshed even though nothing moves.

So the timer has to keep running with animations off, but at a pace that suits it. I use two intervals: the existing 16 ms for moving frames and 250 ms for the still mode. One second would look like the obvious choice, but a timer that fires slightly late each time drifts against the seconds and sooner or later jumps over one. At a quarter of a second, each new second appears soon after it is due, as long as the UI thread is free to handle ticks.

Ticking four times a second must not mean painting four times a second. In still mode Tick compares the new text with the previous one and invalidates only if they differ. During the first five seconds the text is empty, so those ticks paint nothing; after that there is about one repaint a second. I could invalidate only the strip that holds the text, but then the layout arithmetic would have to be shared between painting and ticking. One full repaint a second is cheap enough that I leave that alone.

There is one extra case in still mode. If animations are turned off while a page is loading, the last animated frame is still on screen and the text may not have changed. The present code handles this with its single Invalidate before it gives up. I keep that by checking whether the timer was already at the slow interval: if it was not, this is the moment of the switch, and a frame is painted regardless of the text.

The opposite switch improves as a side effect. Today, once the timer has stopped, turning animations on does nothing for the wait in progress, since no tick arrives to notice it. With the slow timer alive, the next tick sees the setting, goes back to 16 ms and the motion starts. That is a visible difference, and it is the one the request asks for. It also means End has to set the fast interval itself. Otherwise a dissolve that begins just after such a switch could run at 250 ms, which is nearly the whole of its 260 ms length.

For the measurement I use a Stopwatch. The neighbouring code subtracts DateTime.Now values, and for a spinner phase or a short fade that is harmless. For a number the user reads it is not: a daylight saving change or a clock correction during a wait could show an hour too many or hide the line altogether. The existing born field would not serve either, since it is set when the control is created and not when a page starts loading. Begin therefore restarts the watch and clears the text, so a page that replaces another one still loading counts from zero.

The threshold is five seconds. Most pages are probably done well before that, and a counter that flashes up for a moment on each of them would only be noise. Below the threshold the text is an empty string and the painting code skips the line, so a quick page looks exactly as it does now.

Some values make the behaviour concrete. With animations off and a page that has been loading for 8 seconds, the present code shows the frame it painted at the start, with its timer stopped; the new code shows "8 s so far" beneath the bar. At 4.9 seconds the whole seconds are 4, so nothing is shown; at 5.0 the line reads "5 s so far". At 65 seconds it reads "1 min 05 s so far", with the seconds padded to two digits so that the text does not change width every time they pass ten.

The line is painted directly after the bar's track, from the bar's bottom edge plus a small scaled gap. Because it is placed relative to the bar, it follows the bar wherever the layout puts it. It uses the muted colour and the regular font size from Settings, so it reads as a side note and does not compete with the title. In a very short window it falls below the visible area, which loses the readout but disturbs nothing else.

Begin and End keep their signatures, and the main form's calls to them need no change. I considered letting callers report real progress instead, but that would need every page to know its own total, and the comment on the bar already prefers motion to an invented fraction. Time waited is something the overlay can know by itself and state truthfully.

The formatting goes into a small static method that takes a TimeSpan, so it can be tested without a window or a real wait. Tests should pin 4.9 seconds as empty, 5 as the first visible value, 59 as plain seconds, 60 as "1 min 00 s so far" and 65 with its padded digit. By hand I would check three things: that a second Begin during a wait starts the count again, that the still mode shows a changing number and no other movement, and that toggling animations in both directions mid-wait takes effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -87,7 +88,18 @@
     bool fading;
     const int FadeMs = 260;
 
-    readonly Timer timer = new Timer { Interval = 16 };
+    // FrameMs paces the moving frames. StillMs is the pace with animations off, where only
+    // the time waited can change; it is well under a second so that no second is jumped over.
+    const int FrameMs = 16, StillMs = 250;
+    readonly Timer timer = new Timer { Interval = FrameMs };
+
+    // Time spent on the current page, counted from Begin. A Stopwatch rather than
+    // DateTime.Now, so a clock change during a wait can't show up as a wrong time.
+    // 'waited' is the text on screen; it stays empty for short waits.
+    const int WaitShownAfterSec = 5;
+    readonly Stopwatch wait = new Stopwatch();
+    string waited = string.Empty;
+
     readonly DateTime born = DateTime.Now;
 
     public LoadingOverlay()
@@ -106,6 +118,10 @@
         DisposeSnapshot();
         Visible = true;
         BringToFront();
+        // Each page counts its own wait, also when it replaces one that is still loading.
+        waited = string.Empty;
+        wait.Restart();
+        timer.Interval = Anim.On ? FrameMs : StillMs;
         timer.Start();
         Invalidate();
     }
@@ -128,6 +144,8 @@
 
         fading = true;
         fadeStart = DateTime.Now;
+        // The timer may still be at the slow pace if animations were only just turned on.
+        timer.Interval = FrameMs;
         timer.Start();
         Invalidate();
     }
@@ -147,15 +165,32 @@
         // When the fade time is over, the overlay hides itself and frees the snapshot.
         if (fading && (DateTime.Now - fadeStart).TotalMilliseconds >= FadeMs)
             { HideNow(); return; }
-        // Animations turned off: one static frame is painted and the timer stops,
-        // so an overlay left on screen doesn't keep ticking to re-draw nothing.
+
+        string before = waited;
+        waited = WaitText(wait.Elapsed);
+
+        // Animations turned off: nothing moves, so the timer slows down and a frame is
+        // painted only when the time waited reads differently. The first tick after the
+        // switch is turned off mid-wait also paints, to replace the last moving frame.
         if (!fading && !Anim.On)
         {
-            timer.Stop();
-            Invalidate();
+            bool settled = timer.Interval == StillMs;
+            timer.Interval = StillMs;
+            if (!settled || waited != before) Invalidate();
             return;
         }
+        timer.Interval = FrameMs;
         Invalidate();   // keeps the spinner and the dots moving
+    }
+
+    // "12 s so far" or "1 min 05 s so far". Empty below WaitShownAfterSec, so a page
+    // that loads quickly doesn't flash a counter.
+    public static string WaitText(TimeSpan span)
+    {
+        int sec = (int)span.TotalSeconds;
+        if (sec < WaitShownAfterSec) return string.Empty;
+        if (sec < 60) return sec + " s so far";
+        return (sec / 60) + " min " + (sec % 60).ToString("00") + " s so far";
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -221,6 +256,18 @@
         int barH = Dpi.S(4);
         var bar = new Rectangle((int)(cx - barW / 2), (int)(spin.Bottom + Dpi.S(92)), barW, barH);
         using (var trk = new SolidBrush(Color.FromArgb(40, t.Accent))) g.FillRectangle(trk, bar);
+
+        // Time waited, under the bar. It is text and not motion, so it shows with
+        // animations off as well.
+        if (waited.Length > 0)
+        {
+            using (var small = new Font("Segoe UI", Settings.Current.FontSize))
+            using (var b = new SolidBrush(t.Muted))
+            using (var tf = new StringFormat { Alignment = StringAlignment.Center })
+                g.DrawString(waited, small, b,
+                    new RectangleF(Dpi.S(20), bar.Bottom + Dpi.S(12), Width - Dpi.S(40), Dpi.S(30)), tf);
+        }
+
         if (Anim.On)
         {
             double p = (now * 0.8) % 1.0;
